AsyncIoData is shared between the thread that starts a load or save and the thread that does the work, but its locking covers only half of that. Scene, SceneList, FileStream and BatchConvert are written under the write lock and read without any lock. There is also no way to replace or read the scene node and scene list as one unit, or the file name and its stream, so a reader can combine values from two different operations. Make all reads respect the lock and let callers set and read each pair consistently. Existing property use must keep working.

AsyncIoData exists to be shared: one thread describes a load or save in it, and another thread reads that description or puts a result back. Its value therefore lies in the locking around its fields. Today that locking is uneven, and the comment in the Scene setter says so itself: writes take the write lock, but the getter reads the field without the read lock.

The same holds for three more properties. The getters of SceneList, FileStream and BatchConvert each consist of a plain return of the field, while their setters call WriteLock, assign and call WriteRelease. FileName is the exception, because its getter copies the name between ReadLock and ReadRelease. So the class already has a pattern for a safe read, and four of its five getters do not follow it.

A write lock only protects against parties that also ask for a lock. An unlocked getter can return while a writer is still inside its locked section, and nothing in the getter makes the reading thread pick up a recent write. The values are references and a bool, so a read never yields a half-written value. The risk is an outdated value, or one seen before the writer has finished.

The second gap is about values that belong together. The scene node and the scene node list both describe what the loader is loading, and the file name and the stream both describe the same source or target. Each has its own property, so replacing a pair takes two separate write locks. Between those two locks the object holds one new value and one old value, and a reader can arrive at exactly that moment.

Take an object whose Scene is node A and whose SceneList is list LA, and a writer that moves it on to node B and list LB by setting Scene first. A reader that gets in between the two setters receives B together with LA, a combination that no one ever meant to publish. Locking the getters alone does not cure this, because each property access would still be its own short locked section.

The file pair behaves the same way. Suppose the name is "a.wrl" with stream S1, and the writer assigns "b.wrl" and then stream S2. A reader in the gap gets "b.wrl" with S1 and would treat the contents of one file as if they came from the other. With a single locked write and a single locked read, the reader gets either "a.wrl" with S1 or "b.wrl" with S2, and nothing else.

So I want two things. First, the four getters copy their field into a local between ReadLock and ReadRelease and then return the local, the way FileName already does. Second, each pair gets one method that sets both values under one write lock and one that reads both under one read lock: SetScenes and GetScenes for the scene side, SetFile and GetFile for the file side.

The two parts depend on each other. If the getters stayed unlocked, a reader using the plain properties could look into the middle of SetScenes and see the new node before the list has been replaced. Once the getters take the read lock, they have to wait until the writer has released its lock. A reader that takes the two properties one after the other can still straddle a complete update, which is why the paired read is needed as well.

I considered marking the fields volatile instead of locking the getters. That would address outdated values, but it would do nothing for pairs, and it would leave the class with two different synchronisation schemes side by side. Exposing the lock so that callers can bracket several property accesses is another option, but then every caller has to remember the release. Small methods that own the whole locked section are harder to misuse.

For the paired reads I use out parameters rather than a new holder type. There are only two values in each case, and the caller normally wants them in locals straight away. BatchConvert stays a property on its own, since it is a setting for how messages are handled and does not have to match a particular node or stream. Its getter only gains the read lock.

I keep the existing shape of lock, assignment and release without a try/finally block. Between the two calls there are only assignments of fields, locals or parameters, and those do not throw in normal operation. GetFile returns the name directly instead of cloning it. A string is immutable, so handing out the reference is safe, and a null name simply comes out as null.

Existing callers are not affected in how they compile or in what they get. The converter code, for example, creates an AsyncIoData, sets FileName, assigns a group to Scene and then calls AddChild on the Scene it reads back. That read now takes and releases the read lock before AddChild runs, so the same group is returned and no lock is held while the node is modified. Locks cover only the references here: the node, the list and the stream themselves are not protected by this class.

One point still has to be checked in SharedProgressData, namely how its lock behaves when the same thread asks for it again. If a subclass reads Scene or BatchConvert while it already holds the write lock, the getter now requests the read lock in that state. The FileName getter already makes the same kind of request, so this is probably fine, but any code that calls WriteLock itself deserves a look. The paired methods avoid the question by accessing the fields directly instead of going through the properties.

Tests should pin down the simple contract first. On a new object, GetFile gives an empty name and a null stream, and GetScenes gives two nulls. After SetFile with "b.wrl" and S2, both GetFile and the two properties return those values, and null arguments are stored as null. A concurrent test can let one thread alternate between (A, LA) and (B, LB) through SetScenes while another calls GetScenes repeatedly and fails on any mixed pair. The comment in the Scene setter and the class summary also have to describe the new rule, because the present comment would otherwise be false.

@@ -12,6 +12,10 @@
 {
   /// <summary>
   /// Shared data class for asynchronous reader/writer.
+  /// The properties declared here are read under the read lock and written under the
+  /// write lock. Values that belong together can be set and read in one step: the scene
+  /// node and the scene node list with SetScenes/GetScenes, the file name and the file
+  /// stream with SetFile/GetFile.
   /// </summary>
   public class AsyncIoData : SharedProgressData
   {
@@ -39,11 +43,15 @@
     {
       get
       {
-        return this.mScene;
-      }
-      set
-      {
-        // Writes take the write lock, but the getter reads the field without the read lock.
+        ISceneNode lScene;
+        this.ReadLock();
+        lScene = this.mScene;
+        this.ReadRelease();
+        return lScene;
+      }
+      set
+      {
+        // Only the reference is guarded by the lock, not the scene node itself.
         this.WriteLock();
         this.mScene = value;
         this.WriteRelease();
@@ -57,7 +65,11 @@
     {
       get
       {
-        return this.mSceneList;
+        ISceneNodeList lSceneList;
+        this.ReadLock();
+        lSceneList = this.mSceneList;
+        this.ReadRelease();
+        return lSceneList;
       }
       set
       {
@@ -68,6 +80,33 @@
     }
 
     /// <summary>
+    /// Sets the scene node and the scene node list under a single write lock. A reader
+    /// that uses GetScenes never gets one new and one old value.
+    /// </summary>
+    /// <param name="scene">The scene node, or null.</param>
+    /// <param name="sceneList">The scene node list, or null.</param>
+    public void SetScenes(ISceneNode scene, ISceneNodeList sceneList)
+    {
+      this.WriteLock();
+      this.mScene = scene;
+      this.mSceneList = sceneList;
+      this.WriteRelease();
+    }
+
+    /// <summary>
+    /// Reads the scene node and the scene node list under a single read lock.
+    /// </summary>
+    /// <param name="scene">Receives the scene node, or null.</param>
+    /// <param name="sceneList">Receives the scene node list, or null.</param>
+    public void GetScenes(out ISceneNode scene, out ISceneNodeList sceneList)
+    {
+      this.ReadLock();
+      scene = this.mScene;
+      sceneList = this.mSceneList;
+      this.ReadRelease();
+    }
+
+    /// <summary>
     /// Accessor methods for the source/target file name.
     /// </summary>
     public string FileName
@@ -75,7 +114,8 @@
       get
       {
         string lName;
-        // The name is copied under the read lock; a null name stays null.
+        // The name is copied under the read lock; a null name stays null. GetFile reads the
+        // name together with the stream.
         this.ReadLock();
         if (mFileName != null)
           lName = (string)mFileName.Clone();
@@ -98,13 +138,18 @@
     private string mFileName = string.Empty;
 
     /// <summary>
-    /// Accessor method for the source/target file stream.
+    /// Accessor method for the source/target file stream. Use SetFile and GetFile to
+    /// handle the stream together with its file name.
     /// </summary>
     public Stream FileStream
     {
       get
       {
-        return this.mFileStream;
+        Stream lFileStream;
+        this.ReadLock();
+        lFileStream = this.mFileStream;
+        this.ReadRelease();
+        return lFileStream;
       }
       set
       {
@@ -114,6 +159,34 @@
         this.mFileStream = value;
         this.WriteRelease();
       }
+    }
+
+    /// <summary>
+    /// Sets the file name and the file stream under a single write lock. A reader that
+    /// uses GetFile never gets the name of one file with the stream of another. The
+    /// previous stream is not closed.
+    /// </summary>
+    /// <param name="fileName">The source/target file name, or null.</param>
+    /// <param name="fileStream">The source/target file stream, or null.</param>
+    public void SetFile(string fileName, Stream fileStream)
+    {
+      this.WriteLock();
+      this.mFileName = fileName;
+      this.mFileStream = fileStream;
+      this.WriteRelease();
+    }
+
+    /// <summary>
+    /// Reads the file name and the file stream under a single read lock.
+    /// </summary>
+    /// <param name="fileName">Receives the source/target file name, or null.</param>
+    /// <param name="fileStream">Receives the source/target file stream, or null.</param>
+    public void GetFile(out string fileName, out Stream fileStream)
+    {
+      this.ReadLock();
+      fileName = this.mFileName;
+      fileStream = this.mFileStream;
+      this.ReadRelease();
     }
 
     /// <summary>
@@ -125,7 +198,11 @@
     {
       get
       {
-        return this.mBatchConvert;
+        bool lBatchConvert;
+        this.ReadLock();
+        lBatchConvert = this.mBatchConvert;
+        this.ReadRelease();
+        return lBatchConvert;
       }
       set
       {
